The hero, hero skill, magic, monster, mail, hero evolution state, payment and passive skill enums fix only their first number, apart from one monster, and let position decide the rest. Inserting, removing or reordering a member therefore silently renumbers everything after it, and any number already kept or exchanged elsewhere would then point at the wrong thing. Each member of these enums should state its own number where it is declared, so that its identity no longer depends on its neighbours. Every name, number and the declared order must stay exactly as today.

These eight enums all begin the same way: the first member is set to 1 and the members after it, apart from FlyBoom, are bare names. The language gives each bare name the previous value plus one, so Captain is 2 only because it follows Duke, and Teddy is 4 only because three names precede it. The numbers are real and usable through a cast, but nearly all of them are never written down where the member is declared.

That the count starts at an explicit 1 tells me somebody cared about the numbers. If only the names mattered, the ordinary start at 0 would have done. The values are therefore probably identifiers that agree with something else, such as configuration rows, server messages or saved data. I still have to check which of the eight really travel that way, but the declarations should be safe without depending on the answer.

The weakness shows as soon as someone maintains one of these lists. Suppose a new hero goes in between Captain and MK2 because it reads better there. Today MK2 moves from 3 to 4 and Teddy from 4 to 5. Everything still compiles, since code that uses the names follows along, yet a stored 3 now means the new hero. Nothing on the MK2 or Teddy lines would look any different in a review, because the lines themselves are untouched.

Removal has the mirror image of the problem. Taking Taunt out of EHeroSkillType today pulls Dragonfly from 3 down to 2 and Missile from 4 down to 3. An old 2 would then select Dragonfly instead of being recognisably unknown. With the numbers written out, the same removal leaves Dragonfly at 3 and Missile at 4, and 2 simply becomes an unnamed value. That is a far easier fault to notice than a wrong but valid skill.

EMonsterType makes the best case, because it already mixes both styles. Orc is 1, the next seven names count up to Hag at 8, and FlyBoom is pinned at 11. Somebody has evidently needed one monster to hold a particular number. If three names were inserted among the counted ones today, Hag would be pushed to 11 and would share its value with FlyBoom. The compiler accepts two names for one value without complaint, so the two monsters would quietly become the same.

The passive skills carry the numbering in their names as well. PassiveSkill_2 is expected to be 2 and PassiveSkill_28 to be 28, and at present that match holds only while the list stays complete and in order. Dropping PassiveSkill_5 would make PassiveSkill_6 equal to 5 and shift all the later ones, so that names and numbers contradict each other. With each line stating its value, the suffix and the number stand side by side and can be compared at a glance.

The remedy is to write the present value next to every member that now relies on counting. I compute each one from the existing rule, starting at the explicit 1, so the result is the same set of constants. Captain becomes an explicit 2, EnergeticShield an explicit 4, LevelMax an explicit 6. The order of the members stays as it is, as do the names and the mixed indentation, because touching those would only blur a change that is purely about numbers.

I considered leaving the code alone and putting a warning above each enum that new members go at the end. That would rest on people reading it, and it would not help with removal at all, where even the last position offers no protection to the names behind the gap. A number on the line itself is checked by the compiler and travels with the member when it is moved. It also makes any later change of value visible on the very line concerned.

Another option would be a separate mapping between members and external numbers. That makes sense when the outside numbering differs from the inside one, but nothing in these declarations suggests that it does. It would add a second list to keep in step with the first, which is more of the same trouble. Nor do I want to add a named zero member to these enums: it would be a new value that every loop over the members has to cope with, and it solves a different question.

Callers should notice nothing. FloorRangerAI.cs compares a template's HeroType with EHeroType.Duke, and Duke keeps its 1. Monster.cs keys DefenceHeroDic by EHeroType, and the keys are equal to what they are now. Casts in either direction give the same answers: (int)EMagicType.Summon is 5 before and after, and (EMailType)3 is Defense before and after. Names, and so parsing from text, are unaffected too.

The gap in the monster numbers needs some care. 9 and 10 have no name today and must stay without one, so Hag ends at 8 and FlyBoom keeps its own 11. I am not closing the gap or reserving it, because I do not know why it exists. Casting 9 to EMonsterType will still yield a value without a name, exactly as now, and any code that treats it as unknown keeps doing so.

Explicit numbers do not remove every way to go wrong. If someone later inserts a bare name after Captain, the compiler gives it 3, which is also MK2, and accepts the clash silently. The difference is that existing members no longer move, and that a bare name among numbered ones stands out. A new hero would properly take 5, the first number after Teddy, and can then be placed anywhere in the list without harming the others.

A test should pin the table of names and numbers, because that is the whole contract here. For each of the eight enums it should compare the integer value of every member with a literal, for instance Teddy with 4, Missile with 4, Hag with 8, FlyBoom with 11 and PassiveSkill_28 with 28. The expected values must be written out in the test and not derived by counting, or it would repeat the assumption that I am trying to get rid of.

A second check should assert that no value occurs twice within one enum, which catches the clash of a bare name with a numbered one. It can compare the number of names with the number of distinct values: 9 and 9 for EMonsterType, 28 and 28 for EPassiveSkillType. Both checks would pass against the present declarations as well, and that is what I want, since this work is meant to preserve the numbers and only make them hold still from here on.

@@ -79,24 +79,24 @@
 public enum EHeroType
 {
     Duke = 1,
-    Captain,
-    MK2,
-    Teddy,
+    Captain = 2,
+    MK2 = 3,
+    Teddy = 4,
 }
 public enum EHeroSkillType
 {
 	PowerGeyser = 1,
-	Taunt,
-	Dragonfly,
-	Missile,
+	Taunt = 2,
+	Dragonfly = 3,
+	Missile = 4,
 }
 public enum EMagicType
 {
 	LightningStorm = 1,
-	FreezingSpell,
-	RemoveTrap,
-	EnergeticShield,
-	Summon,
+	FreezingSpell = 2,
+	RemoveTrap = 3,
+	EnergeticShield = 4,
+	Summon = 5,
 }
 public enum EMessageHandleResult
 {
@@ -135,21 +135,21 @@
 public enum EMonsterType
 {
     Orc = 1,
-    Gnoll,
-    Goblin,
-    Grizzly,
-    Pumpkin,
-    Bat,
-	FerventWizard,
-	Hag,
+    Gnoll = 2,
+    Goblin = 3,
+    Grizzly = 4,
+    Pumpkin = 5,
+    Bat = 6,
+	FerventWizard = 7,
+	Hag = 8,
 
 	FlyBoom = 11,
 }
 public enum EMailType
 {
     System = 1,
-    Attack,
-    Defense,
+    Attack = 2,
+    Defense = 3,
 }
 
 /// <summary>
@@ -158,11 +158,11 @@
 public enum EHeroEvolutionStateType
 {
 	Evolutioning = 1,
-	Ready,
-	LessPalaceLevel,
-	LessLevel,
-	LessResource,
-	LevelMax
+	Ready = 2,
+	LessPalaceLevel = 3,
+	LessLevel = 4,
+	LessResource = 5,
+	LevelMax = 6
 }
 /// <summary>
 /// Payment kinds numbered 1 to 3.
@@ -170,8 +170,8 @@
 public enum EPaymentType
 {
 	WP8Store = 1,
-	WFKPaypal,
-	GooglePlay
+	WFKPaypal = 2,
+	GooglePlay = 3
 }
 /// <summary>
 /// Values run from 1 to 28, one per declared member, with the number matching each name's suffix.
@@ -179,31 +179,31 @@
 public enum EPassiveSkillType
 {
 	[Obfuscation(Exclude=true)]PassiveSkill_1 = 1,
-	PassiveSkill_2,
-	PassiveSkill_3,
-	PassiveSkill_4,
-	PassiveSkill_5,
-	PassiveSkill_6,
-	PassiveSkill_7,
-	PassiveSkill_8,
-	PassiveSkill_9,
-	PassiveSkill_10,
-	PassiveSkill_11,
-	PassiveSkill_12,
-	PassiveSkill_13,
-	PassiveSkill_14,
-	PassiveSkill_15,
-	PassiveSkill_16,
-	PassiveSkill_17,
-	PassiveSkill_18,
-	PassiveSkill_19,
-	PassiveSkill_20,
-	PassiveSkill_21,
-	PassiveSkill_22,
-	PassiveSkill_23,
-	PassiveSkill_24,
-	PassiveSkill_25,
-	PassiveSkill_26,
-	PassiveSkill_27,
-	PassiveSkill_28,
-}
+	PassiveSkill_2 = 2,
+	PassiveSkill_3 = 3,
+	PassiveSkill_4 = 4,
+	PassiveSkill_5 = 5,
+	PassiveSkill_6 = 6,
+	PassiveSkill_7 = 7,
+	PassiveSkill_8 = 8,
+	PassiveSkill_9 = 9,
+	PassiveSkill_10 = 10,
+	PassiveSkill_11 = 11,
+	PassiveSkill_12 = 12,
+	PassiveSkill_13 = 13,
+	PassiveSkill_14 = 14,
+	PassiveSkill_15 = 15,
+	PassiveSkill_16 = 16,
+	PassiveSkill_17 = 17,
+	PassiveSkill_18 = 18,
+	PassiveSkill_19 = 19,
+	PassiveSkill_20 = 20,
+	PassiveSkill_21 = 21,
+	PassiveSkill_22 = 22,
+	PassiveSkill_23 = 23,
+	PassiveSkill_24 = 24,
+	PassiveSkill_25 = 25,
+	PassiveSkill_26 = 26,
+	PassiveSkill_27 = 27,
+	PassiveSkill_28 = 28,
+}
